The game-loading routine has become long and repetitive, which makes it hard to read and easy to break. Every pool loop asks the content manager for the same texture once per object. The worm game's twenty body and head slots are written out by hand. Each texture bank is a run of numbered assignments, and the splatter rebuild is copied into two branches.

I want each game's setup written once, in a short and uniform way. Each pool's texture should be fetched a single time. Every game must end up with exactly the same textures, alive flags, counters and slot contents as it has now.

updateLoading runs one branch per game, chosen by gamePlaying, and fills the shared fields that game relies on. Most of the body is the same pattern repeated. A foreach walks a pool such as enemies, pBullet, eBullet, bang, bricks, collectables, star or splatter. Inside the loop it sometimes sets alive to false and then assigns a sprite by calling Content.Load with a literal asset name. That pattern appears more than twenty times, in two shapes: a braced body that clears alive, and a one-line body that only sets the sprite. Which shape a loop uses is the only thing that tells the reader whether the pool starts empty, and that is easy to miss when scanning.

The Content.Load call inside those loops runs once per object. ContentManager caches by asset name, so every call after the first returns the same Texture2D and the result is correct. Still, each call repeats the name lookup, and the loop hides that all objects share one texture. I want each pool's texture loaded once into a value and handed to the whole pool. One helper, fillPoolSprites, takes the pool, the texture and a flag saying whether to clear alive. Every pool loop except Fishy Fishy's eBullet loop then becomes one line that states all three facts together.

The pools are walked with foreach, and their members are changed in place. So GameObject is a reference type and each pool is enumerable. I type the pool parameter as IEnumerable<GameObject>. That accepts the pools whether they are arrays or lists, and it needs System.Collections.Generic imported. The helper keeps the current rule exactly: alive is set to false only when asked, and is never set to true. Desert Race's cactus eBullet pool, its enemies and its pBullet pool leave alive untouched today, and they pass false. Lame Invaders, All Your Beans and ETMD clear their pools today, and they pass true.

A few places assign by index rather than by loop. ETMD sets mPlayer slots 1 to 4 from tBank[1] in a for loop. Hungry Hungry Toilet loads the toilet texture into mPlayer[1] and copies it into 2, 3 and 4. Both leave slot 0 alone. A second small helper, setSlotSprites, assigns one texture to an inclusive index range of an IList<GameObject>. Both branches then say "slots 1 to 4" in one call. Slot 0 stays untouched, and the comments say so. In the toilet branch the toilet texture is loaded before the tile, as it is today. The only difference is that mPlayer[2] to [4] receive the texture directly instead of reading it back from mPlayer[1], and that is the same instance.

The Greedy Worm branch writes twenty-two eBullet assignments by hand. The comment above them already describes the structure: four groups at 10, 20, 30 and 40, each holding gt_wbody and then the U, R, D, L heads. I keep slots 1 and 2 as they are. The five worm textures go into a local array in that order, and a loop runs the group start from 10 to 40 in steps of 10 and the offset from 0 to 4. For group start 30 and offset 3 this assigns eBullet[33] the gt_whead_D texture, which is what the hand-written line does today. Group start 40 with offset 4 gives eBullet[44] gt_whead_L, the last slot written now. No slot outside 10 to 14, 20 to 24, 30 to 34 and 40 to 44 is touched. The comment stays true word for word.

Four branches fill tBank with consecutive slots starting at 0, and three of them fill long runs. All Your Beans fills 0 to 7, Jet Pack Jack fills 0 to 7, and ETMD fills 0 to 18. A helper, loadTextureBank, takes the asset names as a params array and loads name k into tBank[k], so the list order is the slot order. ETMD's nineteen names then fill tBank[0] with ashipl through tBank[18] with speeders, the same as now. Slots beyond the list keep what they held, as they do today. In Jet Pack Jack I keep every asset string exactly as written, including the ones with a single slash, because the aim is an identical result and not a change to which names are requested. ETMD's comment about filling tBank first, before the other assignments copy textures out of it, still holds, because the bank call stays first in that branch.

Jet Pack Jack and Revenge of the Blocks each rebuild splatter slots 0 to 299 with new GameObject instances and a sprite. Today the loop is the same in both and only the texture differs. I move it into rebuildSplatter, which takes the texture and keeps the fixed 300. That way the bound lives in one place, and the IndexOutOfRangeException warning in the Jet Pack Jack comment still describes what happens if splatter is shorter. Lame Invaders is different on purpose. It only changes the existing splatter entries and clears them, so it goes through fillPoolSprites with true, and its comment keeps saying that it does not build new entries.

In Desert Race the same 4_Car asset is loaded for every enemy and again for player.sprite. I load it once into a local and give it to both. The result is the same cached instance, and the sharing is now visible in the code. Fishy Fishy's eBullet loop also sets counter6 to 0, which fillPoolSprites does not cover. There I load ToxicSpill once into a local and keep the loop for counter6. The special slots 0 and 31 are still assigned after it, so the comment about the loop not overwriting them stays accurate.

I am leaving the branch structure alone. The ten if blocks each test a different constant, and the final gameState assignment after updateLoadSound stays where it is. Poker Game sets distinct suit textures one by one and has nothing repetitive to fold. Turning the branches into separate methods or a switch would be a larger reshuffle with no behavioural gain, and it would move the comments that explain each game's quirks away from the code they describe.

The doc comment on updateLoading currently says that ContentManager's cache is why the repeated loads in the loops hand out one instance. That stops being the reason, so I reword it. The summary now says each pool's texture is loaded once and given to every object in the pool, and it keeps the point that the cache makes the same name return the same instance across branches. The Lame Invaders splatter comment talks about "this loop", so I reword it to describe the entries rather than a loop.

Edge cases: the helpers are private and new, and nothing outside reaches them. Game1's constructor and Program still create the game the same way. Game1 still calls updateLoading, updatePlaying and drawGame with unchanged signatures. The test fixture reads fields by reflection, and no field is renamed or retyped. An empty pool passed to fillPoolSprites does nothing, as the old foreach did. setSlotSprites uses an inclusive upper bound, so the 1 and 4 in both calls match the old "k < 5" loop and the explicit slots 2 to 4.

Here is one concrete comparison. Take a Lame Invaders load with a pBullet pool of some size n. Today the branch makes n Content.Load calls for "Game1//pBullet", and every bullet ends up not alive with the same texture. After the change it makes one call, and every bullet still ends up not alive with that texture. For a Desert Race load, each eBullet keeps whatever alive value it had. Today every eBullet gets the cactus texture, and after the change it still does, while bang and bricks are cleared in both versions.

A test could load each game in turn through updateLoading and compare the resulting fields against expectations. All objects in a pool should share one sprite, with alive false exactly for the pools that are cleared. eBullet[10] to [14] should repeat in [20] to [24], [30] to [34] and [40] to [44]. mPlayer[0] should keep a sentinel texture set before the load. tBank should hold the expected instances in slots 0 to 18 for ETMD. After a Jet Pack Jack or Revenge of the Blocks load, splatter[0] to splatter[299] should be fresh objects sharing the branch's sprite.

Taken together, the branches become shorter, and each one shows at a glance which pools it clears and which it only re-skins. The observable state after loading is the same as today.

@@ -6,6 +6,7 @@
  * game's own update and draw methods. The same shared fields hold different things for each game,
  * so a game's update and draw code depends on what its own loading branch left in them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,9 +22,9 @@
         /// <summary>
         /// Runs one loading branch, picked by gamePlaying. Each branch overwrites only the shared
         /// fields its game uses, so fields a branch leaves alone keep whatever the previously
-        /// loaded game put there. ContentManager caches assets by name, so the repeated
-        /// Content.Load calls inside the loops hand the same texture instance to every object in a
-        /// pool.
+        /// loaded game put there. Each pool's texture is loaded once and handed to every object in
+        /// the pool, so all objects in a pool share one texture instance; ContentManager also
+        /// caches assets by name, so loading the same name in two branches gives the same instance.
         /// </summary>
         public void updateLoading()
         {
@@ -48,35 +49,11 @@
 
                 // Every pool object is marked not alive, so play starts with empty pools; enemies
                 // share extraTex1, the same instance as the ball1 texture just loaded.
-                foreach (GameObject anEnemy in enemies)
-                {
-                    anEnemy.alive = false;
-                    anEnemy.sprite = extraTex1;
-                }
-
-                foreach (GameObject aBullet in pBullet)
-                {
-                    aBullet.alive = false;
-                    aBullet.sprite = Content.Load<Texture2D>("Game1//pBullet");
-                }
-
-                foreach (GameObject aBullet in eBullet)
-                {
-                    aBullet.alive = false;
-                    aBullet.sprite = Content.Load<Texture2D>("Game1//eBullet");
-                }
-
-                foreach (GameObject aBang in bang)
-                {
-                    aBang.alive = false;
-                    aBang.sprite = Content.Load<Texture2D>("Game1//bang");
-                }
-
-                foreach (GameObject aPowerUp in collectables)
-                {
-                    aPowerUp.alive = false;
-                    aPowerUp.sprite = Content.Load<Texture2D>("Game1//orb");
-                }
+                fillPoolSprites(enemies, extraTex1, true);
+                fillPoolSprites(pBullet, Content.Load<Texture2D>("Game1//pBullet"), true);
+                fillPoolSprites(eBullet, Content.Load<Texture2D>("Game1//eBullet"), true);
+                fillPoolSprites(bang, Content.Load<Texture2D>("Game1//bang"), true);
+                fillPoolSprites(collectables, Content.Load<Texture2D>("Game1//orb"), true);
 
                 tile = Content.Load<Texture2D>("Game1//1tile");
                 tileOffset = new Vector2(0, 0);
@@ -94,13 +71,9 @@
 
                 counter[4] = 1;
 
-                // This loop only changes the splatter entries that already exist, unlike the two
+                // Only the splatter entries that already exist are changed here, unlike the two
                 // branches further down that build 300 new entries.
-                foreach (GameObject sBlood in splatter)
-                {
-                    sBlood.alive = false;
-                    sBlood.sprite = Content.Load<Texture2D>("Game11//0_blood");
-                }
+                fillPoolSprites(splatter, Content.Load<Texture2D>("Game11//0_blood"), true);
 
                 banner = Content.Load<Texture2D>("Game1//banner1");
                 gotBanner = true;
@@ -116,26 +89,21 @@
                 // group always maps to the same texture.
                 eBullet[1].sprite = Content.Load<Texture2D>("Game3//gt_brick");
                 eBullet[2].sprite = Content.Load<Texture2D>("Game3//cupcake");
-                eBullet[10].sprite = Content.Load<Texture2D>("Game3//gt_wbody");
-                eBullet[11].sprite = Content.Load<Texture2D>("Game3//gt_whead_U");
-                eBullet[12].sprite = Content.Load<Texture2D>("Game3//gt_whead_R");
-                eBullet[13].sprite = Content.Load<Texture2D>("Game3//gt_whead_D");
-                eBullet[14].sprite = Content.Load<Texture2D>("Game3//gt_whead_L");
-                eBullet[20].sprite = Content.Load<Texture2D>("Game3//gt_wbody");
-                eBullet[21].sprite = Content.Load<Texture2D>("Game3//gt_whead_U");
-                eBullet[22].sprite = Content.Load<Texture2D>("Game3//gt_whead_R");
-                eBullet[23].sprite = Content.Load<Texture2D>("Game3//gt_whead_D");
-                eBullet[24].sprite = Content.Load<Texture2D>("Game3//gt_whead_L");
-                eBullet[30].sprite = Content.Load<Texture2D>("Game3//gt_wbody");
-                eBullet[31].sprite = Content.Load<Texture2D>("Game3//gt_whead_U");
-                eBullet[32].sprite = Content.Load<Texture2D>("Game3//gt_whead_R");
-                eBullet[33].sprite = Content.Load<Texture2D>("Game3//gt_whead_D");
-                eBullet[34].sprite = Content.Load<Texture2D>("Game3//gt_whead_L");
-                eBullet[40].sprite = Content.Load<Texture2D>("Game3//gt_wbody");
-                eBullet[41].sprite = Content.Load<Texture2D>("Game3//gt_whead_U");
-                eBullet[42].sprite = Content.Load<Texture2D>("Game3//gt_whead_R");
-                eBullet[43].sprite = Content.Load<Texture2D>("Game3//gt_whead_D");
-                eBullet[44].sprite = Content.Load<Texture2D>("Game3//gt_whead_L");
+
+                Texture2D[] wormParts =
+                {
+                    Content.Load<Texture2D>("Game3//gt_wbody"),
+                    Content.Load<Texture2D>("Game3//gt_whead_U"),
+                    Content.Load<Texture2D>("Game3//gt_whead_R"),
+                    Content.Load<Texture2D>("Game3//gt_whead_D"),
+                    Content.Load<Texture2D>("Game3//gt_whead_L")
+                };
+
+                for (int groupStart = 10; groupStart <= 40; groupStart += 10)
+                {
+                    for (int part = 0; part < wormParts.Length; part++)
+                        eBullet[groupStart + part].sprite = wormParts[part];
+                }
 
                 tile = Content.Load<Texture2D>("Game3//3_mud");
 
@@ -176,29 +144,18 @@
 
                 // The cactus sprite goes onto every eBullet, but alive is left unchanged, unlike
                 // the bang and road pools below, which are cleared.
-                foreach (GameObject aBullet in eBullet)
-                    aBullet.sprite = Content.Load<Texture2D>("Game4//4_cactus");
-
-                foreach (GameObject aBang in bang)
-                {
-                    aBang.alive = false;
-                    aBang.sprite = Content.Load<Texture2D>("Game1//bang");
-                }
-
-                foreach (GameObject aBrick in bricks)
-                {
-                    aBrick.alive = false;
-                    aBrick.sprite = Content.Load<Texture2D>("Game4//4_road");
-                }
-
-                foreach (GameObject anEnemy in enemies)
-                    anEnemy.sprite = Content.Load<Texture2D>("Game4//4_Car");
+                fillPoolSprites(eBullet, Content.Load<Texture2D>("Game4//4_cactus"), false);
+                fillPoolSprites(bang, Content.Load<Texture2D>("Game1//bang"), true);
+                fillPoolSprites(bricks, Content.Load<Texture2D>("Game4//4_road"), true);
+
+                // The enemy cars and the player share one car texture.
+                Texture2D car = Content.Load<Texture2D>("Game4//4_Car");
+                fillPoolSprites(enemies, car, false);
 
                 // The player bullets reuse a texture from the Game15 folder.
-                foreach (GameObject aBullet in pBullet)
-                    aBullet.sprite = Content.Load<Texture2D>("Game15//pbullet0");
-
-                player.sprite = Content.Load<Texture2D>("Game4//4_Car");
+                fillPoolSprites(pBullet, Content.Load<Texture2D>("Game15//pbullet0"), false);
+
+                player.sprite = car;
                 tile = Content.Load<Texture2D>("Game4//4_desert");
                 tileOffset = new Vector2(0, 0);
 
@@ -213,16 +170,11 @@
 
             if (gamePlaying == GameRunning.HUNGRY_HUNGRY_TOILET)
             {
-                foreach (GameObject aBullet in eBullet)
-                    aBullet.sprite = Content.Load<Texture2D>("Game5//5_orange");
-
-                mPlayer[1].sprite = Content.Load<Texture2D>("Game5//5_toilet");
+                fillPoolSprites(eBullet, Content.Load<Texture2D>("Game5//5_orange"), false);
+
+                // Slots 1 to 4 share one texture instance. Slot 0 of mPlayer is not touched here.
+                setSlotSprites(mPlayer, 1, 4, Content.Load<Texture2D>("Game5//5_toilet"));
                 tile = Content.Load<Texture2D>("Game5//5_tile");
-
-                // Slots 1 to 4 share one texture instance. Slot 0 of mPlayer is not touched here.
-                mPlayer[2].sprite = mPlayer[1].sprite;
-                mPlayer[3].sprite = mPlayer[1].sprite;
-                mPlayer[4].sprite = mPlayer[1].sprite;
 
                 // player.sprite holds the 3_status texture in this game.
                 player.sprite = Content.Load<Texture2D>("Game5//3_status");
@@ -238,14 +190,15 @@
                 // viewType is set to 1 only in this branch.
                 viewType = 1;
                 // Slots 0 to 7 of tBank get the _M textures.
-                tBank[0] = Content.Load<Texture2D>("Game6//6_bean_M");
-                tBank[1] = Content.Load<Texture2D>("Game6//6_blob1_M");
-                tBank[2] = Content.Load<Texture2D>("Game6//6_blob2_M");
-                tBank[3] = Content.Load<Texture2D>("Game6//6_brick_M");
-                tBank[4] = Content.Load<Texture2D>("Game6//6_man1_M");
-                tBank[5] = Content.Load<Texture2D>("Game6//6_man2_M");
-                tBank[6] = Content.Load<Texture2D>("Game6//6_tile_M");
-                tBank[7] = Content.Load<Texture2D>("Game6//Fart_M");
+                loadTextureBank(
+                    "Game6//6_bean_M",
+                    "Game6//6_blob1_M",
+                    "Game6//6_blob2_M",
+                    "Game6//6_brick_M",
+                    "Game6//6_man1_M",
+                    "Game6//6_man2_M",
+                    "Game6//6_tile_M",
+                    "Game6//Fart_M");
 
                 banner = Content.Load<Texture2D>("Game6//banner6");
                 gotBanner = true;
@@ -259,19 +212,11 @@
                 player.sprite = Content.Load<Texture2D>("Game6//6_man1");
                 extraTex1 = Content.Load<Texture2D>("Game6//6_man2");
 
-                foreach (GameObject anEnemy in enemies)
-                {
-                    anEnemy.sprite = Content.Load<Texture2D>("Game6//6_blob1");
-                    anEnemy.alive = false;
-                }
+                fillPoolSprites(enemies, Content.Load<Texture2D>("Game6//6_blob1"), true);
 
                 extraTex2 = Content.Load<Texture2D>("Game6//6_blob2");
 
-                foreach (GameObject aBullet in pBullet)
-                {
-                    aBullet.alive = false;
-                    aBullet.sprite = Content.Load<Texture2D>("Game6//6_bean");
-                }
+                fillPoolSprites(pBullet, Content.Load<Texture2D>("Game6//6_bean"), true);
 
                 eBullet[1].sprite = Content.Load<Texture2D>("Game6//6_brick");
                 collectables[0].sprite = Content.Load<Texture2D>("Game6//Fart");
@@ -344,13 +289,11 @@
                 player.sprite = Content.Load<Texture2D>("Game11//16_jack_L");
                 extraTex1 = Content.Load<Texture2D>("Game11//16_jack_R");
 
-                foreach (GameObject anEnemy in enemies)
-                    anEnemy.sprite = Content.Load<Texture2D>("Game11//16_alien1_1");
+                fillPoolSprites(enemies, Content.Load<Texture2D>("Game11//16_alien1_1"), false);
 
                 extraTex2 = Content.Load<Texture2D>("Game11//16_alien1_2");
 
-                foreach (GameObject aBrick in bricks)
-                    aBrick.sprite = Content.Load<Texture2D>("Game11//16_platform");
+                fillPoolSprites(bricks, Content.Load<Texture2D>("Game11//16_platform"), false);
 
                 extraTex3 = Content.Load<Texture2D>("Game11//16_plat_bot");
                 extraTex4 = Content.Load<Texture2D>("Game11//16_teleporter");
@@ -358,37 +301,24 @@
 
                 // tBank pairs the textures: the warp frames and three alien kinds, each with a _1
                 // and a _2 image.
-                tBank[0] = Content.Load<Texture2D>("Game11//0_warp1");
-                tBank[1] = Content.Load<Texture2D>("Game11/0_warp2");
-                tBank[2] = Content.Load<Texture2D>("Game11/16_alien2_1");
-                tBank[3] = Content.Load<Texture2D>("Game11/16_alien2_2");
-                tBank[4] = Content.Load<Texture2D>("Game11/16_alien3_1");
-                tBank[5] = Content.Load<Texture2D>("Game11/16_alien3_2");
-                tBank[6] = Content.Load<Texture2D>("Game11/16_alien4_1");
-                tBank[7] = Content.Load<Texture2D>("Game11/16_alien4_2");
-
-                foreach (GameObject aCrate in collectables)
-                    aCrate.sprite = Content.Load<Texture2D>("Game11//16_crate");
-
-                foreach (GameObject aStar in star)
-                {
-                    aStar.alive = false;
-                    aStar.sprite = Content.Load<Texture2D>("Game1//star");
-                }
+                loadTextureBank(
+                    "Game11//0_warp1",
+                    "Game11/0_warp2",
+                    "Game11/16_alien2_1",
+                    "Game11/16_alien2_2",
+                    "Game11/16_alien3_1",
+                    "Game11/16_alien3_2",
+                    "Game11/16_alien4_1",
+                    "Game11/16_alien4_2");
+
+                fillPoolSprites(collectables, Content.Load<Texture2D>("Game11//16_crate"), false);
+                fillPoolSprites(star, Content.Load<Texture2D>("Game1//star"), true);
 
                 // Slots 0 to 299 are replaced with new GameObject instances, so splatter must have
-                // at least 300 slots or this loop throws IndexOutOfRangeException.
-                for (int k = 0; k < 300; k++)
-                {
-                    splatter[k] = new GameObject();
-                    splatter[k].sprite = Content.Load<Texture2D>("Game11//0_blood");
-                }
-
-                foreach (GameObject aLaser in pBullet)
-                {
-                    aLaser.alive = false;
-                    aLaser.sprite = Content.Load<Texture2D>("Game11//SideLaser");
-                }
+                // at least 300 slots or rebuilding it throws IndexOutOfRangeException.
+                rebuildSplatter(Content.Load<Texture2D>("Game11//0_blood"));
+
+                fillPoolSprites(pBullet, Content.Load<Texture2D>("Game11//SideLaser"), true);
 
                 tile = Content.Load<Texture2D>("Game11//11_tile");
 
@@ -400,19 +330,17 @@
             {
                 player.sprite = Content.Load<Texture2D>("Game12//17_pFish");
 
-                foreach (GameObject anEnemy in enemies)
-                    anEnemy.sprite = Content.Load<Texture2D>("Game12//17_bFish");
-
-                foreach (GameObject aCollectable in collectables)
-                    aCollectable.sprite = Content.Load<Texture2D>("Game12//17_sFish");
+                fillPoolSprites(enemies, Content.Load<Texture2D>("Game12//17_bFish"), false);
+                fillPoolSprites(collectables, Content.Load<Texture2D>("Game12//17_sFish"), false);
 
                 extraTex1 = Content.Load<Texture2D>("Game12//17_sea");
 
                 // Sets ToxicSpill and counter6 0 on the whole pool first. The two special slots
                 // are assigned after the loop so that it cannot overwrite them.
+                Texture2D toxicSpill = Content.Load<Texture2D>("Game12//ToxicSpill");
                 foreach (GameObject aBullet in eBullet)
                 {
-                    aBullet.sprite = Content.Load<Texture2D>("Game12//ToxicSpill");
+                    aBullet.sprite = toxicSpill;
                     aBullet.counter6 = 0;
                 }
 
@@ -443,14 +371,9 @@
                 // this game's own 13_tile.
                 tile = Content.Load<Texture2D>("Game3//gt_brick");
 
-                foreach (GameObject aBrick in bricks)
-                    aBrick.sprite = Content.Load<Texture2D>("Game13//18_brick");
-
-                foreach (GameObject aBullet in pBullet)
-                    aBullet.sprite = Content.Load<Texture2D>("Game13//18_ball");
-
-                foreach (GameObject aBullet in eBullet)
-                    aBullet.sprite = Content.Load<Texture2D>("Game13//18_laser");
+                fillPoolSprites(bricks, Content.Load<Texture2D>("Game13//18_brick"), false);
+                fillPoolSprites(pBullet, Content.Load<Texture2D>("Game13//18_ball"), false);
+                fillPoolSprites(eBullet, Content.Load<Texture2D>("Game13//18_laser"), false);
 
                 player.sprite = Content.Load<Texture2D>("Game13//18_bat");
                 extraTex1 = Content.Load<Texture2D>("Game13//13_tile");
@@ -458,11 +381,7 @@
                 tileOffset = new Vector2(0, 0);
 
                 // As in the branch above, slots 0 to 299 are rebuilt, here with the 0_bit sprite.
-                for (int k = 0; k < 300; k++)
-                {
-                    splatter[k] = new GameObject();
-                    splatter[k].sprite = Content.Load<Texture2D>("Game13//0_bit");
-                }
+                rebuildSplatter(Content.Load<Texture2D>("Game13//0_bit"));
 
                 banner = Content.Load<Texture2D>("Game13//banner13");
                 gotBanner = true;
@@ -472,62 +391,38 @@
             {
                 // tBank is filled before anything else in this branch, because the mPlayer,
                 // pBullet, enemy and eBullet assignments below copy textures out of it.
-                tBank[0] = Content.Load<Texture2D>("Game15//ashipl");
-                tBank[1] = Content.Load<Texture2D>("Game15//aships");
-                tBank[2] = Content.Load<Texture2D>("Game15//ashipr");
-                tBank[3] = Content.Load<Texture2D>("Game15//pbullet0");
-                tBank[4] = Content.Load<Texture2D>("Game15//pbullet1");
-                tBank[5] = Content.Load<Texture2D>("Game15//pbullet2");
-                tBank[6] = Content.Load<Texture2D>("Game15//reaper");
-                tBank[7] = Content.Load<Texture2D>("Game15//spectre");
-                tBank[8] = Content.Load<Texture2D>("Game15//15_miniAlien");
-                tBank[9] = Content.Load<Texture2D>("Game15//alien1");
-                tBank[10] = Content.Load<Texture2D>("Game15//ufo");
-                tBank[11] = Content.Load<Texture2D>("Game15//ufobul");
-                tBank[12] = Content.Load<Texture2D>("Game15//15_miniAlien2");
-                tBank[13] = Content.Load<Texture2D>("Game15//15_miniAlien3");
-                tBank[14] = Content.Load<Texture2D>("Game15//15_miniAlien4");
-                tBank[15] = Content.Load<Texture2D>("Game15//15_miniAlien5");
-                tBank[16] = Content.Load<Texture2D>("Game15//15_miniAlien6");
-                tBank[17] = Content.Load<Texture2D>("Game15//15_miniAlien7");
-                tBank[18] = Content.Load<Texture2D>("Game15//speeders");
-
-                // k runs from 1 to 4, so mPlayer[0] keeps its previous sprite.
-                for (int k = 1; k < 5; k++)
-                    mPlayer[k].sprite = tBank[1];
+                loadTextureBank(
+                    "Game15//ashipl",
+                    "Game15//aships",
+                    "Game15//ashipr",
+                    "Game15//pbullet0",
+                    "Game15//pbullet1",
+                    "Game15//pbullet2",
+                    "Game15//reaper",
+                    "Game15//spectre",
+                    "Game15//15_miniAlien",
+                    "Game15//alien1",
+                    "Game15//ufo",
+                    "Game15//ufobul",
+                    "Game15//15_miniAlien2",
+                    "Game15//15_miniAlien3",
+                    "Game15//15_miniAlien4",
+                    "Game15//15_miniAlien5",
+                    "Game15//15_miniAlien6",
+                    "Game15//15_miniAlien7",
+                    "Game15//speeders");
+
+                // Only slots 1 to 4 are set, so mPlayer[0] keeps its previous sprite.
+                setSlotSprites(mPlayer, 1, 4, tBank[1]);
 
                 tile = Content.Load<Texture2D>("Game15//15_ETBack");
                 extraTex1 = Content.Load<Texture2D>("Game15//0_sidey");
 
-                foreach (GameObject aBullet in pBullet)
-                {
-                    aBullet.alive = false;
-                    aBullet.sprite = tBank[3];
-                }
-
-                foreach (GameObject aBang in bang)
-                {
-                    aBang.alive = false;
-                    aBang.sprite = Content.Load<Texture2D>("Game1//bang");
-                }
-
-                foreach (GameObject anEnemy in enemies)
-                {
-                    anEnemy.alive = false;
-                    anEnemy.sprite = tBank[8];
-                }
-
-                foreach (GameObject aBullet in eBullet)
-                {
-                    aBullet.alive = false;
-                    aBullet.sprite = tBank[11];
-                }
-
-                foreach (GameObject aPowerUp in collectables)
-                {
-                    aPowerUp.alive = false;
-                    aPowerUp.sprite = Content.Load<Texture2D>("Game15//pow");
-                }
+                fillPoolSprites(pBullet, tBank[3], true);
+                fillPoolSprites(bang, Content.Load<Texture2D>("Game1//bang"), true);
+                fillPoolSprites(enemies, tBank[8], true);
+                fillPoolSprites(eBullet, tBank[11], true);
+                fillPoolSprites(collectables, Content.Load<Texture2D>("Game15//pow"), true);
 
                 banner = Content.Load<Texture2D>("Game15//banner15");
                 gotBanner = true;
@@ -543,6 +438,54 @@
         }
 
         /// <summary>
+        /// Gives every object in a pool the same texture instance. When clearAlive is true each
+        /// object is also marked not alive, so the pool starts empty; when it is false, alive is
+        /// left as it was.
+        /// </summary>
+        private void fillPoolSprites(IEnumerable<GameObject> pool, Texture2D sprite, bool clearAlive)
+        {
+            foreach (GameObject anObject in pool)
+            {
+                if (clearAlive)
+                    anObject.alive = false;
+                anObject.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slots from first to last, both included, the same texture instance. Slots
+        /// outside that range are not touched.
+        /// </summary>
+        private void setSlotSprites(IList<GameObject> pool, int first, int last, Texture2D sprite)
+        {
+            for (int k = first; k <= last; k++)
+                pool[k].sprite = sprite;
+        }
+
+        /// <summary>
+        /// Loads the named textures into tBank in order, starting at slot 0, so the position of a
+        /// name in the list is its slot. Slots past the end of the list keep what they held.
+        /// </summary>
+        private void loadTextureBank(params string[] assetNames)
+        {
+            for (int k = 0; k < assetNames.Length; k++)
+                tBank[k] = Content.Load<Texture2D>(assetNames[k]);
+        }
+
+        /// <summary>
+        /// Replaces splatter slots 0 to 299 with new GameObject instances that all share the given
+        /// sprite. splatter must have at least 300 slots.
+        /// </summary>
+        private void rebuildSplatter(Texture2D sprite)
+        {
+            for (int k = 0; k < 300; k++)
+            {
+                splatter[k] = new GameObject();
+                splatter[k].sprite = sprite;
+            }
+        }
+
+        /// <summary>
         /// Called each frame while playing. It sends the frame to the update method of the game
         /// named by gamePlaying. Each if tests a different constant, and a value that matches none
         /// of them runs no update.
